The suspend/resume collection task spells out the same work twice: one suspend_d query and one row-to-update loop for suspended stocks, then a near-identical query and loop for resumed ones. The "S" and "R" codes are typed separately in each query and again in the matching loop, so nothing ties the two together and a slip in one copy would mislabel stocks. Please express that work once, so the two cases differ only in their type code. Queries, update order, the handling of rows without a ts_code, logged counts and returned values must stay as they are.

The body of ExecuteAsync does one job twice. It queries suspend_d for today with suspend_type "S" and keeps the rows, then does the same with "R". After that it walks the first result in a foreach, reads ts_code, drops empty values and adds a tuple marked "S", and then walks the second result in a loop that differs only in the collection it reads and the letter it writes. The blocks are close enough that a reader has to compare them line by line to be sure nothing else differs.

The weak point is the type code. Each letter appears once in a query and once more in a tuple, a good many lines apart, and only the author's care keeps the two equal. If someone pastes a block and forgets one letter, resumed stocks go to the stock service marked as suspended, and the compiler has nothing to say about it. The rule for a missing ts_code has the same problem: it exists in two copies, and only the first carries the comment that explains it.

I want one private method that takes the type code and the trade date, runs the query and returns the updates for it. The code passed in is then both the filter sent to the endpoint and the label on every tuple, so the two cannot drift apart. ExecuteAsync is left with two awaited calls and one expression that joins their results. I also give the two letters names as private constants, since a bare "S" or "R" as a call argument would say little at the point of use.

A smaller step would be to share only the loop and leave the two queries where they are. That keeps half of the repetition, including the pairing between the query's letter and the tuple's letter, which is the part most worth removing. Another option is a loop over both codes inside ExecuteAsync, but the log message reports the suspended and resumed counts separately, so such a loop would need extra bookkeeping to keep them apart. Two named calls read more directly.

Inside the shared method a short LINQ chain suits the conversion better than a foreach with a nested if: take the code from each row, keep the non-empty ones, shape the tuple. The expression that reads ts_code stays exactly as it is, so a missing key or a null value still becomes an empty string and the row is still dropped. The List, Dictionary and DateTime types are already used here, and Select, Where and Concat probably arrive through the same implicit usings; the build will confirm that.

One detail is easy to lose. The log line prints the Count of each raw query result, which includes rows that were dropped for having no ts_code. If I logged the number of updates instead, the message would change whenever the endpoint returned such a row. The method therefore returns the raw row count next to the updates, and the log line uses that count. A comment there says why the two numbers can differ, because otherwise the next reader may take the count for redundant and remove it.

Order matters as well. Suspensions go into the list before resumptions, and a code returned by both queries appears twice in that order. Concatenating the resumed updates onto the suspended ones keeps this, and Select and Where preserve the row order within each half. The list is still a List of the same tuple shape, so the call to UpdateSuspendStatusAsync needs no change, and neither does the Count check that skips it when there is nothing to send.

Take a day when the "S" query returns a row for 000001.SZ and a row without ts_code, and the "R" query returns 000001.SZ and 600000.SH. The present loops build 000001.SZ with "S", then 000001.SZ with "R", then 600000.SH with "R"; the log shows 2 suspended and 2 resumed, and the result is 3 with a null error. With the shared method the first call gives a row count of 2 and one update, the second gives 2 and two updates, and the joined list holds the same three tuples in the same order, with the same log counts and the same result. If both queries come back empty, the list is empty either way, the update is skipped and the count is 0.

Failures keep their path. Both calls are awaited one after the other inside the existing try, "S" first, so an exception from either query still reaches the catch, is logged and comes back as 0 with its message. The constructor and the signature of ExecuteAsync are untouched, which matters because the desktop app registers this class with its container and a test constructs it directly and deconstructs the result as a count and an error. The header comment describes a single merge of both results, so I reword it to say that each result becomes updates before they are joined.

A test for this should pin the pairing and the order rather than the structure. With a stubbed client that answers differently for "S" and "R", I would check that each code reaches the stock service with the type it was queried under, that a code present in both answers arrives twice with "S" first, and that a row without ts_code is left out of the returned count. Whether the existing test already covers the overlapping code still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Records which stocks were suspended or resumed today. It queries the Tushare suspend_d endpoint
- * twice for today's date, once with suspend_type "S" and once with "R". Both results are merged
- * into one list of (code, type, date) updates, skipping rows without a ts_code, and the list is
+ * twice for today's date, once with suspend_type "S" and once with "R". Each result is turned
+ * into (code, type, date) updates, skipping rows without a ts_code, and the joined list is
  * passed to the stock service in a single call. The service is then re-read for the current total
  * of suspended stocks, which is logged.
  */
@@ -15,6 +15,10 @@
     /// </summary>
     public class StockSuspendCollectionTask : ScheduledTaskBase
     {
+        // suspend_d 的 suspend_type 取值：S=停牌，R=复牌
+        private const string SuspendType = "S";
+        private const string ResumeType = "R";
+
         private readonly TushareApiClient _tushare;
 
         public StockSuspendCollectionTask(TushareApiClient tushare, IStockService stockService)
@@ -32,37 +36,14 @@
 
             try
             {
-                // 用 suspend_d 按日期拉今天停牌的股票
-                var suspendResult = await _tushare.QueryAsync("suspend_d",
-                    new Dictionary<string, object> { ["trade_date"] = today, ["suspend_type"] = "S" });
-                // 也拉 suspend_type=R（复牌），用于标记今天复牌的
-                var resumeResult = await _tushare.QueryAsync("suspend_d",
-                    new Dictionary<string, object> { ["trade_date"] = today, ["suspend_type"] = "R" });
+                // 今天停牌的股票
+                var (suspendRows, suspendUpdates) = await QueryUpdatesAsync(SuspendType, today);
+                // 今天复牌的股票
+                var (resumeRows, resumeUpdates) = await QueryUpdatesAsync(ResumeType, today);
 
                 // Suspensions are added before resumptions, so a code returned by both queries
                 // appears twice in that order.
-                var updates = new List<(string tsCode, string type, string date)>();
-
-                // 今天停牌的
-                foreach (var r in suspendResult)
-                {
-                    // A missing or null ts_code becomes an empty string, and that row is dropped.
-                    var tsCode = r.GetValueOrDefault("ts_code")?.ToString() ?? "";
-                    if (!string.IsNullOrEmpty(tsCode))
-                    {
-                        updates.Add((tsCode, "S", today));
-                    }
-                }
-
-                // 今天复牌的
-                foreach (var r in resumeResult)
-                {
-                    var tsCode = r.GetValueOrDefault("ts_code")?.ToString() ?? "";
-                    if (!string.IsNullOrEmpty(tsCode))
-                    {
-                        updates.Add((tsCode, "R", today));
-                    }
-                }
+                var updates = suspendUpdates.Concat(resumeUpdates).ToList();
 
                 // The update call is skipped entirely when neither query returned a usable code.
                 if (updates.Count > 0)
@@ -72,7 +53,7 @@
 
                 // Read after the update, so the logged total reflects today's changes.
                 var suspended = await StockService.GetSuspendedStocksAsync();
-                Log($"✅ 停复牌采集完成: 停牌 {suspendResult.Count} 只, 复牌 {resumeResult.Count} 只, 当前停牌总计 {suspended.Count} 只");
+                Log($"✅ 停复牌采集完成: 停牌 {suspendRows} 只, 复牌 {resumeRows} 只, 当前停牌总计 {suspended.Count} 只");
                 // The returned count is the number of update tuples sent, not a count of rows the
                 // service changed.
                 return (updates.Count, null);
@@ -85,5 +66,26 @@
                 return (0, ex.Message);
             }
         }
+
+        /// <summary>
+        /// 按停复牌类型查询 suspend_d，并转换为更新列表
+        /// </summary>
+        private async Task<(int RowCount, List<(string tsCode, string type, string date)> Updates)> QueryUpdatesAsync(
+            string suspendType, string tradeDate)
+        {
+            var rows = await _tushare.QueryAsync("suspend_d",
+                new Dictionary<string, object> { ["trade_date"] = tradeDate, ["suspend_type"] = suspendType });
+
+            // A missing or null ts_code becomes an empty string, and that row is dropped.
+            var updates = rows
+                .Select(r => r.GetValueOrDefault("ts_code")?.ToString() ?? "")
+                .Where(tsCode => !string.IsNullOrEmpty(tsCode))
+                .Select(tsCode => (tsCode, type: suspendType, date: tradeDate))
+                .ToList();
+
+            // The row count includes dropped rows, because the log reports what the endpoint
+            // returned.
+            return (rows.Count, updates);
+        }
     }
 }
